When a form definition carries a negative number of columns for a radiobutton, the model accepts it without any sign that something is wrong. The value then reaches the form conversion, where a bad layout is hard to trace back to the input. We want a diagnostic warning that states the offending value as soon as it is assigned. Nothing else should change: the value is still stored and returned exactly as given, and valid values stay silent.

The columns property is an auto-property of type short, so it accepts every value of that type, including negative ones, and nothing records that this happened. A negative number of columns has no meaning for a list of radio buttons. In the upgrade code, ControlConverter assigns control.properties.radiobutton.columns directly to NoOfColumns, so a bad value moves on from the model unremarked. Whoever then looks at the converted form has to work backwards to find that the input was wrong.

The property setter is the earliest point that sees the value. The property carries DataMember and XmlElement attributes, so XmlSerializer and DataContractSerializer both assign it through the setter, and so does ordinary code. An OnDeserialized callback looks tempting because System.Runtime.Serialization is already imported, but XmlSerializer does not invoke such callbacks, so XML input would slip past it. A check in the converter would cover only that one consumer. I therefore give columns an explicit getter and setter over a private field, and let the setter call Trace.TraceWarning when the value is below zero.

I do not want to throw or clamp. An exception in the setter would make a definition that loads today fail to load, and replacing the value would alter what callers read back. The setter writes the warning first and then stores the value unconditionally. Assigning -1 today stores -1 silently. With the new setter it still stores -1, but the trace output also gets a warning that says the radiobutton columns value is -1 and that a negative number of columns is not valid. Assigning 3 stores 3 in both cases and writes nothing.

Zero needs some care. It is the default of a short, so it is also what columns returns when the input leaves the element out, and it may well mean that no particular layout was requested. I keep zero silent, because a warning there would probably fire for harmless forms and bury the useful ones. The converter also compares direction with 0, but that comparison does not tell me which other values are legitimate, so I limit the warning to columns, where the invalid range is clear.

The serialized shape must not move. The property keeps its name, type and attributes. The backing field is private and has no DataMember attribute, so neither serializer writes it. Trace comes from System.Diagnostics, which needs its own using directive because importing System.Diagnostics.CodeAnalysis does not bring it in. TraceWarning calls are compiled only when the TRACE symbol is defined. That is probably the case for this project, as it is the usual default, but it still has to be checked.

A test should attach a TraceListener, assign -1, and expect one warning containing -1 while columns still returns -1. Assigning 0 and 3 should produce no warning. A further case should deserialize XML with a negative columns element, to pin down that the warning also appears on that route, and then serialize the object again to confirm that only the columns element carries the value.

@@ -1,5 +1,6 @@
 namespace DalsaTix.Core.Model.DAS
 {
+    using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
@@ -14,14 +15,38 @@
     public class radiobutton
     {
         /// <summary>
+        /// The number of columns.
+        /// </summary>
+        private short columnCount;
+
+        /// <summary>
         /// Gets or sets the number of columns.
         /// </summary>
+        /// <remarks>
+        /// A negative value is stored as given, but a trace warning is written for it.
+        /// </remarks>
         [DataMember]
         [SuppressMessage("StyleCop.CSharp.DocumentationRules", "SA1623:PropertySummaryDocumentationMustMatchAccessors", Justification = "it is a proper for us.")]
         [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", Justification = "we need to port Old code as it is, Hence no changes required.")]
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", Justification = "we need to port Old code as it is, Hence no changes required.")]
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public short columns { get; set; }
+        public short columns
+        {
+            get
+            {
+                return this.columnCount;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    Trace.TraceWarning("The radiobutton columns value is {0}; a negative number of columns is not valid.", value);
+                }
+
+                this.columnCount = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the direction.
